The params overloads of And and Or in Expr each carry their own copy of the same rules for no operands, one operand and several operands, and only And explains the one-operand case. A fix to one operator can easily miss the other. Those rules should exist once and serve both operators, with every emitted expression text staying exactly as it is today.

And and Or both switch on operands.Length and do the same three things. With no operands they return the literal true, with one operand they return that operand itself, and otherwise they join the Value of each operand with a comma and a space inside a function call. The only thing that differs in the result is the function name at the front of the text. The comment saying that the engine never sees a one-argument call sits only in And, although Or depends on the same rule. Anyone who changes the joining or the one-operand rule has to remember to do it twice.

I want to move the switch into one private method, Combine, which takes the function name and the operand array. And and Or then become one-line calls that pass "And" or "Or". The empty case deserves care, because an empty Or would conventionally be false, while this code deliberately yields true so that an empty condition list never blocks. I considered passing the empty result in as a third argument, but both operators give true today, so that parameter would never vary. Instead, the comment about the empty case stays in each public method, where a reader of that operator will look for it.

The output text must not move by a single character, since the engine parses it. Take two operands whose values are $A.isValid and $B.isValid. The present And gives And( $A.isValid, $B.isValid ), and the present Or gives the same text with Or in front. In Combine, the function name is followed by an opening parenthesis and a space, then the joined values, then a space and a closing parenthesis, so both strings come out identical. For a single operand $A.isValid, both operators return that same FABoolean instance before and after, with no wrapper around it.

The failure behaviour also carries over. A null array still fails with a NullReferenceException when its Length is read, now one call deeper. A null element among several operands still fails when its Value is read, and a lone null operand is still returned as null. I leave these cases alone, because the aim is to remove the duplication and not to introduce new checks. The signatures of And and Or do not change, and Combine is private, so callers have nothing to adapt.

A test should pin the exact strings for both operators with zero, one and two operands. The zero-operand check on Or matters most, because a later reader could easily "correct" it to false. For one operand, the test should assert that the returned object is the same reference as the one passed in. Three operands would be a useful extra case to confirm the separator between every pair.

@@ -362,17 +362,26 @@
         /// </summary>
         public static FABoolean And(params FABoolean[] operands)
         {
+            // An empty And counts as satisfied, so it yields the literal "true".
+            return Combine("And", operands);
+        }
+
+        /// <summary>
+        /// Builds the call to an operator that accepts any number of Boolean operands.
+        /// </summary>
+        private static FABoolean Combine(string function, FABoolean[] operands)
+        {
             switch (operands.Length)
             {
-                // An empty And counts as satisfied, so it yields the literal "true".
+                // And and Or share this result: an empty operand list is always satisfied.
                 case 0:
                     return true;
                 // A single operand is returned unwrapped, so the engine never sees a one-argument
-                // And.
+                // And or Or.
                 case 1:
                     return operands[0];
                 default:
-                    return new FABoolean("And( " + String.Join( ", ", operands.Select(o => o.Value).ToArray() ) +  " )");
+                    return new FABoolean(function + "( " + String.Join(", ", operands.Select(o => o.Value).ToArray()) + " )");
             }  
         }
 
@@ -389,17 +398,9 @@
         /// </summary>
         public static FABoolean Or(params FABoolean[] operands)
         {
-            switch (operands.Length)
-            {
-                // An empty Or also yields "true", not "false". A condition list that is empty
-                // therefore never blocks.
-                case 0:
-                    return true;
-                case 1:
-                    return operands[0];
-                default:
-                    return new FABoolean("Or( " + string.Join(", ", operands.Select(o => o.Value).ToArray()) + " )");
-            }
+            // An empty Or also yields "true", not "false". A condition list that is empty
+            // therefore never blocks.
+            return Combine("Or", operands);
         }
 
         /// <summary>
